Swagger currently lists all eleven content-management operations under one "Pages" heading. That includes the five block operations, even though blocks are a separate resource scoped by market only. Anyone browsing the API docs finds GetBlocks, UpdateBlock and the rest mixed in with page operations. Clients generated from the spec group the block calls with the page calls. The docs should show two headings: page operations under "Pages" and block operations under "Blocks". The routes, parameters and responses stay as they are. Only the grouping in the generated documentation should change.

The constructor declares one local string, `tag`, set to "Pages". Every `Describe` entry passes it as the second argument of `WithDescription`. The comment above the declaration says this outright: every entry, including the block ones, uses this one tag, so Swagger groups all eleven operations under a single heading. The file header also describes each entry as adding a summary "under the shared tag". The single heading is therefore deliberate in the current code, but it is the wrong grouping for what the module documents.

The module documents two resources. Six entries cover pages: GetPages, GetPage, UpdatePage, AddPage, DeletePage and SetPageBlocks. They take countryCode and service, and most return `ContentPage` or a list of it. Five entries cover blocks: GetBlocks, GetBlock, UpdateBlock, AddBlock and DeleteBlock. They take countryCode only, and all but DeleteBlock return `ContentBlock` or a list of it. The comment above GetBlocks already calls out that blocks are scoped differently. Yet in the rendered documentation, "Get the available blocks for the specified market" sits under a heading called Pages. A reader has no signal that a separate resource exists, and the heading is plainly misleading for those five operations.

The tag matters beyond the browsing UI. Swagger tags are what tooling uses to split operations into groups. A client generated from the spec will most likely put all eleven operations on one pages-oriented class. With a separate tag, block operations end up on their own group. That is a visible difference for anyone regenerating a client, so I name it in the task rather than treating it as purely cosmetic.

The fix is a second tag. I keep the existing `tag` variable as it is, still "Pages", and add a `blockTag` local set to "Blocks". The five block entries pass `blockTag` to `WithDescription`, and the six page entries keep passing `tag`. No route key, parameter, request model or response changes. Each entry still builds a `SwaggerRouteMetadata` from its route description in the same way.

I thought about renaming `tag` to something like `pageTag` for symmetry. That would touch every page entry's `WithDescription` line purely for naming and spread the change across six more spots that do not change behaviour. `tag` is a local variable, so nothing outside the constructor can depend on it. But leaving it alone keeps the page entries exactly as they are, and the updated comment above the declaration makes clear which entries use which variable. I judge that clearer than a rename of equal value.

I also thought about making the tag names constants or fields. A metadata module is constructed by Nancy's bootstrapper and nothing else reads these strings, so there is no consumer for a shared constant. Adding a constructor parameter to make the tags configurable is the wrong direction too. The container probably picks constructors by what it can resolve, and a string argument would at best be ignored and at worst break resolution. Two locals next to each other are enough.

A further alternative is to give each entry its own ad-hoc tag string inline. That would scatter literals across eleven lambdas and invite typos that silently create a third heading, such as "Block" versus "Blocks". Declaring both names once, side by side at the top of the constructor, avoids that risk. The lambdas capture the locals exactly as they capture `tag` today.

Several comments become false and need mending. The header says each entry adds a summary "under the shared tag". It becomes "under its tag", and the sentence that contrasts page and block parameters now also says which heading each group falls under. The comment above the declaration currently claims a single heading for all eleven operations. It is rewritten to say that page entries use `tag`, block entries use `blockTag`, and Swagger shows six page operations and five block operations under separate headings. The comment above GetBlocks already explains that block entries take no service parameter, unlike the page entries. I extend it to note that block entries also use `blockTag` rather than `tag`, so a future block entry copied from a page entry gets the right heading.

Take a concrete case. The Swagger JSON for GetBlocks currently lists the operation with tags containing "Pages", next to GetPages and GetPage. After the change, GetBlocks has tags containing "Blocks" and appears under its own heading. GetPages still lists "Pages". SetPageBlocks also stays under "Pages", even though its name mentions blocks. It is documented as an operation on a page: it takes the page id, market and service, and returns the `ContentPage` after its blocks have been set. So it belongs with the page group, and I leave it on `tag`.

DeleteBlock shows the rest of an entry is untouched. Today it documents countryCode and id as required path parameters, 204 with "The specified block has been removed" and 404 with "The specified block could not be found", all under "Pages". Afterwards the parameters and both responses are identical, and only the heading becomes "Blocks". The same holds for GetBlock, UpdateBlock and AddBlock.

Some existing oddities stay deliberately unchanged. UpdatePage declares two NotFound responses with different texts, and the metadata library probably keeps only one of them per status code. AddBlock lists no error responses. Neither concerns grouping, and fixing them would mix a separate documentation correction into this one. The `Describe` keys must keep matching the route names in the paired route module, and none of them change.

Nothing else in the program should depend on the tag strings. The default metadata convention pairs this class with the route module by name, and the tag is purely part of the emitted Swagger document. Any consumer keyed on the "Pages" tag to find block operations would be affected, most likely only a generated client. The task says so rather than hiding it.

A test should fetch the generated Swagger document and assert the tag on every operation, not just a sample. Each of the five block operations should carry exactly "Blocks". Each of the six page operations should carry exactly "Pages", including SetPageBlocks. No third tag should appear. It is also worth asserting that the parameter lists and response codes for the block operations are unchanged, for example that DeleteBlock still lists 204 and 404. That pins down that only the grouping moved.

@@ -1,9 +1,10 @@
 /*
  * Supplies Swagger documentation for the page and block routes of content management through
  * Nancy.Metadata. Each Describe entry is keyed by a route name and builds a SwaggerRouteMetadata
- * from that route's description. It then adds a summary under the shared tag, the path parameters,
+ * from that route's description. It then adds a summary under its tag, the path parameters,
  * an optional request body model, the default response type and any extra status-code responses.
- * Page entries take both countryCode and service, while block entries take countryCode only. The
+ * Page entries take both countryCode and service and are grouped under the Pages tag, while block
+ * entries take countryCode only and are grouped under the Blocks tag. The
  * entries only describe the routes; they do not change how requests are handled.
  */
 using Nancy.Metadata.Modules;
@@ -26,9 +27,11 @@
     {
         public ContentManagementMetadataModule()
         {
-            // Every entry, including the block ones, uses this one tag, so Swagger groups all
-            // eleven operations under a single heading.
+            // Page entries use tag and block entries use blockTag, so Swagger shows the six page
+            // operations and the five block operations under separate headings. SetPageBlocks
+            // operates on a page and therefore stays under the page tag.
             string tag = "Pages";
+            string blockTag = "Blocks";
 
             // In each WithRequestParameter call, the arguments are name, type, format, required
             // flag and description, so null leaves the format unset and true marks the parameter
@@ -120,12 +123,13 @@
                 });
 
             // Blocks are scoped by market only, so block entries take no service parameter, unlike
-            // the page entries above.
+            // the page entries above. Block entries also use blockTag rather than tag, so they get
+            // their own heading in Swagger.
             Describe["GetBlocks"] = (description) => new SwaggerRouteMetadata(description)
                 .With(o =>
                 {
                     return o
-                        .WithDescription($"Get the available blocks for the specified market", tag)
+                        .WithDescription($"Get the available blocks for the specified market", blockTag)
                         .WithRequestParameter("countryCode", "string", null, true, "Market id")
                         .WithDefaultResponse<List<ContentBlock>>();
                 });
@@ -136,7 +140,7 @@
                 .With(o =>
                 {
                     return o
-                        .WithDescription($"Get the block with the specified id", tag)
+                        .WithDescription($"Get the block with the specified id", blockTag)
                         .WithRequestParameter("countryCode", "string", null, true, "Market id")
                         .WithRequestParameter("id", "string", null, true, "Block id")
                         .WithDefaultResponse<ContentBlock>()
@@ -149,7 +153,7 @@
                 .With(o =>
                 {
                     return o
-                        .WithDescription($"Update an existing block", tag)
+                        .WithDescription($"Update an existing block", blockTag)
                         .WithRequestParameter("countryCode", "string", null, true, "Market id")
                         .WithRequestParameter("id", "string", null, true, "Block id")
                         .WithRequestModel<ContentBlock>("body", null, true, "body")
@@ -163,7 +167,7 @@
                 .With(o =>
                 {
                     return o
-                        .WithDescription($"Add a new block to the specified market", tag)
+                        .WithDescription($"Add a new block to the specified market", blockTag)
                         .WithRequestParameter("countryCode", "string", null, true, "Market id")
                         .WithRequestModel<ContentBlock>("body", null, true, "body")
                         .WithDefaultResponse<ContentBlock>();
@@ -175,7 +179,7 @@
                 .With(o =>
                 {
                     return o
-                        .WithDescription($"Delete the specified block", tag)
+                        .WithDescription($"Delete the specified block", blockTag)
                         .WithRequestParameter("countryCode", "string", null, true, "Market id")
                         .WithRequestParameter("id", "string", null, true, "Block id")
                         .WithResponse(Nancy.HttpStatusCode.NoContent, "The specified block has been removed")
